The module's icon is decoded straight from an embedded resource. If that resource is absent, is embedded under a different full name, or holds bytes that are not a readable image, GetImage throws. Whoever asked for the icon then gets an argument exception over what is only decoration.

GetImage should always return a usable image. When the embedded icon cannot be found or decoded, callers should get a plain, neutral 32 by 32 picture instead of an exception. When the icon is fine, the result must stay as it is today, including a separate image for every call.

GetImage asks the executing assembly for the manifest resource named by STR_ModuleImageFileName and hands whatever comes back to the Bitmap constructor. The comment inside the method already admits the weak point: the lookup returns null when no resource has that name, and the next line throws. So the failure is known and described, but nothing is done about it.

The lookup is easy to break without touching this class. The name has to match in full, namespace prefix included, as the comment on the constant says. A changed default namespace, a moved picture or a lost embedded-resource build action would each leave the code compiling and the lookup empty. A second route ends the same way: the resource exists under the right name, but its content is empty or is not an image, and the constructor rejects it with an ArgumentException.

An icon is decoration, so it is a poor reason for a module to fail. The caller is probably the host engine, and whether it protects itself around this call still has to be checked; I would rather not depend on that. Returning null would only move the problem, because the present method either returns an image or throws, and callers have had no cause to test for null. Throwing a clearer exception would help whoever reads it but would still leave the caller without a picture. A plain drawn image keeps the promise the signature makes.

I also consider searching the assembly's resource names for one that ends in the expected file name. That would rescue a wrong prefix but not a missing or damaged picture, and it would make the constant's documented exact match untrue. The fallback covers all three cases with one rule. It is drawn in code, since loading a spare picture from another resource would be open to the very same fault. It is a light grey square with a darker grey outline, 32 pixels on each side, with the size held in a private constant.

Take a missing resource first. Today the stream is null and the Bitmap constructor throws an argument exception. With the change the null is seen before any decoding, and the caller receives a 32 by 32 bitmap whose corner pixel is Color.Gray and whose centre is Color.LightGray. Now take a resource of the right name containing a few bytes of text. Today the constructor throws ArgumentException out of the method; afterwards that exception is caught, the useless stream is disposed, and the same grey square comes back. For a valid PNG the constructor gets the same stream as before and its bitmap is returned directly.

Stream lifetime needs some care. It is tempting to wrap the resource stream in a using block, but a Bitmap built from a stream expects that stream to stay open for as long as the bitmap lives. I therefore leave it open on success, as the method does now, and dispose it only when decoding has failed and no bitmap holds it. The catch is limited to ArgumentException, which is how the constructor reports a missing or unreadable image; anything else is a different kind of trouble and should still surface.

The cost of this choice is that a packaging mistake becomes quieter: a wrong resource name shows up as a grey square rather than an exception. A test should make up for that by checking that the assembly really contains a resource named STR_ModuleImageFileName, and that GetImage returns an image with that picture's dimensions. Another should call GetImage twice and confirm two distinct instances, because the fallback also builds a new bitmap each time and a caller may dispose its own. Exercising the fallback itself takes an assembly built without the picture, or with a damaged one, and should check the size and the two colours.

Three comments have to move with the behaviour. The file header says the icon is loaded from an embedded resource, the constant's summary says a mismatch means the lookup finds nothing, and the note inside GetImage says the constructor then throws. The first two become incomplete and the last becomes false, so each should mention the substitute image. The constant's value, the method's signature and its visibility stay as they are, so existing callers still compile.

@@ -3,8 +3,9 @@
  * definition-building override registers the plug-in assemblies to load and names restricted and
  * extended features, some of them scoped to C#. The other overrides return fixed identity details
  * (ID, names, description, minimum engine version, update address, module type and supported
- * languages) and load the module's icon from an embedded resource. The class keeps no instance
- * fields: only constants and one private static string.
+ * languages) and load the module's icon from an embedded resource, or draw a plain placeholder
+ * when that resource cannot be used. The class keeps no instance fields: only constants and one
+ * private static string.
  */
 namespace CR_XpressCSharpProductModule
 {
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Manifest resource name that GetImage looks up. It must match the embedded resource's
-        /// full name exactly, including the namespace prefix, or the lookup finds nothing.
+        /// full name exactly, including the namespace prefix, or the lookup finds nothing and
+        /// GetImage returns a placeholder instead of the icon.
         /// </summary>
         public const string STR_ModuleImageFileName = "CR_XpressCSharpProductModule.SolriNexProductModule.png";
         /// <summary>
@@ -30,6 +32,10 @@
         /// </summary>
         public const string STR_ProductName = "SolriNex Xpress .NET";
         private const string STR_InternalName = "SolriNexXpress";
+        /// <summary>
+        /// Width and height, in pixels, of the placeholder drawn when the icon cannot be loaded.
+        /// </summary>
+        private const int INT_PlaceholderImageSize = 32;
 
         /// <summary>
         /// Registration runs in three groups: plug-in assemblies first, then restricted features,
@@ -152,17 +158,46 @@
         }
 
         /// <summary>
-        /// Reads the PNG resource from this assembly and decodes it into a Bitmap. Each call
+        /// Reads the PNG resource from this assembly and decodes it into a Bitmap. A missing or
+        /// unreadable resource yields a plain placeholder instead of an exception. Each call
         /// creates a new Bitmap, so every caller gets its own instance.
         /// </summary>
         public override Image GetImage()
         {
-            // GetManifestResourceStream returns null when no resource has this name, and the
-            // Bitmap constructor on the next line then throws.
+            // GetManifestResourceStream returns null when no resource has this name.
             Stream resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(STR_ModuleImageFileName);
-            Image coreStatsModuleImage = new Bitmap(resourceStream);
-
-            return coreStatsModuleImage;
+            if (resourceStream == null)
+            {
+                return CreatePlaceholderImage();
+            }
+
+            try
+            {
+                // The stream stays open on success: a Bitmap needs it for its whole lifetime.
+                return new Bitmap(resourceStream);
+            }
+            catch (ArgumentException)
+            {
+                // The resource exists, but its content is not an image.
+                resourceStream.Dispose();
+                return CreatePlaceholderImage();
+            }
+        }
+
+        /// <summary>
+        /// Draws a light grey square with a darker outline. It uses no resource, so it cannot fail
+        /// for the same reason as the icon it replaces.
+        /// </summary>
+        private static Image CreatePlaceholderImage()
+        {
+            Bitmap placeholder = new Bitmap(INT_PlaceholderImageSize, INT_PlaceholderImageSize);
+            using (Graphics graphics = Graphics.FromImage(placeholder))
+            {
+                graphics.Clear(Color.LightGray);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, INT_PlaceholderImageSize - 1, INT_PlaceholderImageSize - 1);
+            }
+
+            return placeholder;
         }
 
         /// <summary>
